Refreshing one command makes WPF re-check every command in the application, and each command's predicate also runs whenever WPF decides to requery. For a command whose state changes only at known moments, that is wasted work. Let a command be created so that it is re-evaluated only when it is itself refreshed, without disturbing others. Commands created as they are today must behave as before.

CanExecuteChanged has no handler list of its own: both accessors pass the handler straight to CommandManager.RequerySuggested, and Refresh calls CommandManager.InvalidateRequerySuggested. So there is only one signal, shared by everything that listens to it. A command cannot announce its own change without making WPF ask all the others, and it cannot opt out of being asked when something unrelated triggers a requery. That is convenient for cheap predicates, but wrong for a command whose owner knows exactly when its state changes.

I want this to be a choice made at construction, because the two modes differ in where handlers are stored, and switching after a control has subscribed would strand its handler in the wrong place. A readonly flag rules that out. A third constructor taking the flag chains to the two-argument one, so a null predicate still means always enabled, and the existing constructors leave the flag false. I considered simply adding a second method that raises a private event alongside the shared one, but every command would then still be requeried automatically, which solves only half of the need.

Take two commands, A and B, each bound to a button. Today A.Refresh() leads WPF to run the predicates of both A and B. With A created with refreshOnly set to true, A.Refresh() invokes only the handlers subscribed to A, so B's predicate is not run on its account. If B is an ordinary command, B.Refresh() still goes through the CommandManager, but A is no longer subscribed there and stays quiet. With the flag false, adding, removing and refreshing all take the same CommandManager calls as now.

Some differences come with the new mode and belong in the comments. RequerySuggested holds handlers weakly, while a private delegate field holds them strongly, so a subscriber to a long-lived refresh-only command has to unsubscribe if it should be collected. Refresh in this mode also raises the event synchronously on the calling thread, so it should be called from the UI thread when controls are bound. And a predicate that depends on focus or typed text will go stale unless the owner calls Refresh, which is why this cannot become the default. The class summary, which says the event always forwards to RequerySuggested, needs a matching qualification.

A test should subscribe a counting handler to a refresh-only command and expect exactly one call per Refresh, with the command as sender, and none after unsubscribing. Refresh with no subscribers must not throw, which the null-conditional invoke covers. A second refresh-only command with its own counter should stay at zero while the first is refreshed. For the default mode, a test needs a running dispatcher, since the requery is not delivered inside the Refresh call; it should confirm that the handler is still reached that way.

@@ -6,12 +6,15 @@
     /// <summary>
     /// ICommand built from delegates. CanExecuteChanged forwards to
     /// CommandManager.RequerySuggested, so WPF re-evaluates CanExecute on its own schedule or on
-    /// Refresh.
+    /// Refresh. A refresh-only command raises CanExecuteChanged itself, and only on Refresh.
     /// </summary>
     public class AnotherCommandImplementation : ICommand
     {
         private readonly Action<object> _execute;
         private readonly Func<object, bool> _canExecute;
+        private readonly bool _refreshOnly;
+        // Only used by refresh-only commands.
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -42,6 +45,18 @@
         }
 
         /// <summary>
+        /// Creates a new command that can be left out of WPF's automatic requery.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="refreshOnly">true to signal changes only on this command's own Refresh; false to follow CommandManager.</param>
+        public AnotherCommandImplementation(Action<object> execute, Func<object, bool> canExecute, bool refreshOnly)
+            : this(execute, canExecute)
+        {
+            _refreshOnly = refreshOnly;
+        }
+
+        /// <summary>
         /// Determines whether this <see cref="AnotherCommandImplementation" /> can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
@@ -68,13 +83,40 @@
         public event EventHandler CanExecuteChanged
         {
             // RequerySuggested holds handlers weakly, so subscribers must keep their own reference
-            // to the handler.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // to the handler. A refresh-only command holds them strongly until they are removed.
+            add
+            {
+                if (_refreshOnly)
+                {
+                    _canExecuteChanged += value;
+                }
+                else
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                if (_refreshOnly)
+                {
+                    _canExecuteChanged -= value;
+                }
+                else
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
         }
 
         public void Refresh()
         {
+            if (_refreshOnly)
+            {
+                // Runs the handlers on the calling thread, so call this from the UI thread.
+                _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             // Asks WPF to requery every command, not only this one.
             CommandManager.InvalidateRequerySuggested();
         }
